On SCPI devices the fault sampler reads the questionable condition status, which shows the faults active right now rather than queued events. A fault that stays active is therefore logged again on every poll, roughly every two seconds while replies keep up. A single lasting fault floods the friendly log and hides new faults. A fault should be logged once when it becomes active, and again only after it has cleared and come back. The old log-every-poll behaviour should stay available as an opt-in, and existing construction must still compile.

The sampler has two paths. On non-SCPI languages it reads the system error queue, and each reply is a separate event that reading consumes. Logging every non-blank reply other than the no-error text is right there. On SCPI it reads the questionable condition status and passes the reply to the series fault register's UpdateRegister. Every non-blank string that comes back goes to the friendly logger as a fresh ErrorEntry stamped with DateTime.Now.

The trouble is what a condition register means. It reports the present state, not a change. UpdateRegister returns the errors decoded from that reply, so a fault that stays active is decoded on every poll. TimerFunction sends one query per tick once the last one is answered, and nothing changes the default period. So one lasting fault, such as a latched protection trip, turns into a new log entry about every two seconds until someone clears it. The log fills with copies, and a second fault that shows up in the middle is easy to miss.

I want the SCPI path to log on transitions. The sampler keeps the set of faults decoded from the last usable reply. On each new reply it logs only the faults that were not in that set, then replaces the set with the faults from this reply. A fault that stays active is logged once. A fault that disappears drops out of the set, so if it comes back it is logged again with the time it returned. That is the behaviour someone reading the log would expect from a fault history.

I put the tracking in the sampler, not in the register classes. The register types come from another namespace, one for each of three series, and this sampler is the only thing that turns their output into log entries. A HashSet<string> keyed on the decoded text is enough. The strings are the only identity the register gives me, and System.Collections.Generic is already imported, so no new using is needed.

The old behaviour stays available behind an optional constructor parameter, reportActiveFaultsEveryPoll, which defaults to false. The workspace view model builds the sampler as new FaultDCSampler(dcpg, familty). That call still compiles and now gets the deduplicated log, which is the point of the change. Anyone who depended on a steady stream of entries, for example to see from the log that a fault is still present, can pass true. With true, every decoded non-blank string is logged on every poll, including a string that repeats within one reply, exactly as the loop does today.

To keep FLTCallback short I move the loop into a private helper, ReportFaults. FLTCallback still checks that the message is a ReceivedQueryMessage, that Register is not null, and that the reply is not blank before it decodes. It also still sets HasAllQueriesReceived outside the type check, so the one-outstanding-query rule does not change. The helper skips blank strings as the old loop did and stamps entries with the local time of handling, as before.

Several cases need care. A blank or whitespace reply never reaches the helper, so the active set stays as it was. I think that is correct, because a blank reply tells me nothing about whether faults cleared. Clearing the set there would make the next real reply log every standing fault again. A non-query message also leaves the set alone. When the same fault text appears twice in one reply, HashSet.Add returns false the second time, so in the default mode it is logged once. When Register is null, which happens for series other than the three listed, nothing is decoded and the set stays empty forever, so I extend the constructor comment to say that. The system error path is not touched, because queue entries are events and identical texts there are separate occurrences.

On threading, the callbacks run on whatever thread the device access layer uses. HasAllQueriesReceived allows only one fault query in flight, so FLTCallback calls probably never overlap. The set is read and replaced in one callback at a time. I replace the set with a new instance instead of changing it in place, which also keeps the helper easy to follow.

Here is an example. Say a reply decodes to fault X, and the next three replies decode to X again. Today that gives four entries for X, one per answered tick. With the new code there is one entry, on the first reply. Now say the fifth reply decodes to X and Y. Today that adds entries for both. With the new code only Y is logged, because X is already in the active set. If the sixth reply decodes to nothing, the set becomes empty and nothing is logged. If the seventh decodes to X again, X is logged a second time with the new time. With reportActiveFaultsEveryPoll set to true, those seven replies give exactly the entries they give today.

A test should pin down four things. A fault repeated over several replies produces one AddEntry call. A fault that clears and returns produces two. A blank reply between two replies with the same fault does not cause the fault to be logged again. The opt-in flag restores one entry per decoded string per reply, duplicates included. A fake IDCProgramming that hands canned ReceivedQueryMessage answers to the stored callback, together with a fake IFriendlyLogger resolved from the container, would cover all four. It also needs a series that sets a register, so that UpdateRegister actually runs.

I also update the header comment. It currently says each fault is written to the logger, which is no longer true for a standing fault in the default mode. The new text explains why the condition path deduplicates and how to get the old behaviour back. The comment above the decode call changes to say where logging now happens and that a blank reply leaves the tracked state alone. The comments on HasAllQueriesReceived and the system error path stay true as written.

I am not adding a way to reset the tracked set from outside, for instance after the friendly log is cleared. Nothing in this class knows about log clearing, so that would be guesswork about how other code uses it. The optional flag covers the case where someone wants every poll reported.

@@ -1,8 +1,12 @@
 /*
- * Polls a DC device for faults on the BaseSampler timer and writes each fault to the friendly
- * logger as a timestamped error entry. For non-SCPI languages it queries the system error queue
+ * Polls a DC device for faults on the BaseSampler timer and writes faults to the friendly
+ * logger as timestamped error entries. For non-SCPI languages it queries the system error queue
  * and logs any reply other than the no-error reply. For SCPI it queries the questionable condition
- * status and decodes it through a series-specific fault register into error strings.
+ * status and decodes it through a series-specific fault register into error strings. Because the
+ * condition status reflects the live state, a fault that stays active is decoded on every poll;
+ * by default it is logged only when it first becomes active, and again only after it has cleared
+ * and returned. Passing reportActiveFaultsEveryPoll as true logs every decoded fault on every
+ * poll instead.
  * HasAllQueriesReceived keeps at most one fault query outstanding: the tick clears it and each
  * callback sets it again, whatever the reply.
  */
@@ -36,10 +40,23 @@
         private IRegister Register;
         private IDCProgramming Programming;
 
-        public FaultDCSampler(IDCProgramming programming, ESeries series)
+        /// <summary>
+        /// Faults decoded from the last non-blank SCPI condition reply. A fault in this set has
+        /// already been logged and is not logged again until a reply no longer contains it.
+        /// </summary>
+        private HashSet<string> ActiveFaults = new HashSet<string>();
+
+        /// <summary>
+        /// When true, every decoded fault is logged on every poll, without regard to the faults
+        /// already active.
+        /// </summary>
+        private bool ReportActiveFaultsEveryPoll;
+
+        public FaultDCSampler(IDCProgramming programming, ESeries series, bool reportActiveFaultsEveryPoll = false)
         {
             this.Series = series;
             this.Programming = programming;
+            this.ReportActiveFaultsEveryPoll = reportActiveFaultsEveryPoll;
             // Read once, so the branch chosen in TimerFunction stays fixed for this sampler's
             // lifetime.
             this.Language = this.Programming.GetLanguage();            
@@ -48,7 +65,8 @@
             this.Callback = new TimerCallback(this.TimerFunction);
 
             // The fault register is set only for these three series. For any other series Register
-            // stays null, so the SCPI path in FLTCallback does not decode the reply.
+            // stays null, so the SCPI path in FLTCallback does not decode the reply and no fault is
+            // ever tracked as active.
             if (this.Series == ESeries.Genesys)
             {
                 this.Register = new GenesysGENFaultRegister();
@@ -91,25 +109,46 @@
             if (receivedMessage is ReceivedQueryMessage receivedFLT)
             {
                 string fltResult = receivedFLT.GetAnswer();
-                // UpdateRegister returns the errors decoded from the reply. Blank strings among
-                // them are skipped, and the rest are logged with the local time of handling, not
-                // the message's read time.
+                // UpdateRegister returns the errors decoded from the reply, and ReportFaults decides
+                // which of them to log. A blank reply is not decoded and leaves the set of active
+                // faults as it was, since it says nothing about whether faults have cleared.
                 if(this.Register != null && !string.IsNullOrEmpty(fltResult) && !string.IsNullOrWhiteSpace(fltResult))
                 {                    
                     IEnumerable<string> exceptions = this.Register.UpdateRegister(fltResult);
-                    foreach(string error in exceptions)
-                    {
-                        if(!string.IsNullOrWhiteSpace(error) && !string.IsNullOrEmpty(error))
-                        {
-                            this.FriendlyLogger.AddEntry(new ErrorEntry(error, DateTime.Now));
-                        }
-                    }
+                    this.ReportFaults(exceptions);
                 }                
             }
 
             // Set outside the type check, so a non-query reply still lets the next tick query
             // again.
             this.HasAllQueriesReceived = true;
+        }
+
+        /// <summary>
+        /// Logs decoded faults with the local time of handling, not the message's read time. Blank
+        /// strings are skipped. Unless every poll is reported, only faults absent from the previous
+        /// reply are logged, and the active set is replaced by this reply's faults so that a
+        /// cleared fault is logged again when it returns.
+        /// </summary>
+        private void ReportFaults(IEnumerable<string> exceptions)
+        {
+            HashSet<string> currentFaults = new HashSet<string>();
+            foreach(string error in exceptions)
+            {
+                if(string.IsNullOrWhiteSpace(error) || string.IsNullOrEmpty(error))
+                {
+                    continue;
+                }
+
+                // Add returns false for a fault repeated within the same reply, so it is logged once.
+                bool isNewInReply = currentFaults.Add(error);
+                if(this.ReportActiveFaultsEveryPoll || (isNewInReply && !this.ActiveFaults.Contains(error)))
+                {
+                    this.FriendlyLogger.AddEntry(new ErrorEntry(error, DateTime.Now));
+                }
+            }
+
+            this.ActiveFaults = currentFaults;
         }
 
         private void SystErrCallback(IReceivedMessage receivedMessage)
